When a test asks for a scene object that does not exist, or lacks the requested component, it fails with a bare null reference that names nothing. Likewise, if the kernel output path cannot be exported, `Sent` quietly reads as empty. Both failures should say plainly what went wrong.

`Get<T>` chains `GameObject.Find(name).GetComponent<T>()`. If the name is misspelled or the object was never built, `Find` returns null and the test dies with a NullReferenceException inside the helper. The message carries neither the name that was asked for nor the component type. If the object exists but lacks the component, the caller gets a null back and fails later, further from the cause. In `Start`, the result of `setenv("KERNEL_OUT", kernelOut, 1)` is ignored. The native kernel stand-in probably takes its output path from that variable. If exporting it fails, nothing is written to `kernelOut`, and `Sent` returns "" because the file does not exist. A test checking the kernel's lines would then report a wrong value rather than a broken setup.

For `Get<T>`, I split the chain into two checks, each throwing an InvalidOperationException that names what was missing. The first covers a missing object and quotes the name. The second covers a missing component and gives the object and `typeof(T).Name`. I use InvalidOperationException because the test's state is wrong, not its argument type. Comparing an unconstrained `T` to null is legal and never true for non-nullable value types, so struct lookups behave as before. For `setenv`, a non-zero return means failure, and I throw with the variable name and the path. I don't add `SetLastError` to read errno, because the return code alone is enough to stop the test at its real cause.

Callers that pass valid names and get components today still receive the same component. Only the failure paths change. A present object and component go through both checks to the same return. Tests that relied on a null component for a missing one would now throw instead, but a helper named `Get` should not quietly hand back nothing.

For example, `Get<Image>("btnMissing")` today throws a NullReferenceException with no detail. With the change it throws "No game object named "btnMissing" in the scene". `Get<AudioSource>` on an object without one currently returns null. With the change it throws that the object "has no AudioSource component".

@@ -32,7 +32,8 @@
         PlayerPrefs.path = prefs ?? Path.Combine(Dir, Guid.NewGuid() + ".prefs");
         if (!PlayerPrefs.HasKey("KeyValue")) PlayerPrefs.SetString("KeyValue", "KEY");
         kernelOut = Path.Combine(Dir, Guid.NewGuid() + ".kernel");
-        setenv("KERNEL_OUT", kernelOut, 1);
+        if (setenv("KERNEL_OUT", kernelOut, 1) != 0)
+            throw new InvalidOperationException("Could not set KERNEL_OUT to \"" + kernelOut + "\"; the kernel's lines would not be captured");
         Scenes.Register(mode);
         SceneManager.LoadScene(scene ?? CMD.GAME_NAME);
         Step(0.025f);
@@ -68,5 +69,14 @@
 
     public static string Played(AudioSource source) { return source.played.Count == 0 ? null : source.played[source.played.Count - 1]; }
 
-    public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
+    public static T Get<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No game object named \"" + name + "\" in the scene");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("Game object \"" + name + "\" has no " + typeof(T).Name + " component");
+        return component;
+    }
 }
